Every level scene is built the same way. Whatever level the player picks from the 30 buttons on the menu, the scene has the box, slot, star, arrow and wall in identical spots, because the level builder ignores the scene name it is given. Levels should differ according to their number, following the menu's own layout: the column, the row and the page each change the course. Level 1 should stay exactly as it is now. A number past the last menu button, or a name with no number, should still give a working level.

The level builder is registered under the prefix "Level_" and receives the scene name as its argument. It then never reads that argument. It places the bounds at -60 and 60, the finish at the origin, the box at x 8, the kinematic base at (16, -1) with the slot at (16, 0) jointed to it, and the star at (4, 3). The wall goes at x 24 with its centre at y 4 and a collider of height 8. The arrow is at (13, 0.5) and the hidden arrow back is at (8, 1.5). Every level the menu offers therefore loads the same course, and the "one placeholder level for every N" comment says so openly. The gap is that N carries no information at all.

The menu already gives each level a place. Its loop lays out 30 buttons on two pages of five columns by three rows, using the literal number 30 in its bound and 15, 5 and 3 inside one long expression. If the levels are to differ in a predictable way, the natural source of that difference is the same grid. The column a button sits in can set how long the carry is, the row can set how high things sit, and the page can set the direction. A player scanning a row then sees levels grow longer from left to right, and each new row raises the bar. So I want the grid stated once, as named constants, and used both where the menu lays out its buttons and where a level reads its shape. I will add Columns, Rows and Pages, with PerPage and LevelCount derived from them, at the top of the class.

The menu loop has to produce exactly the positions it produces today. The buttons and their children are looked up by name by the menu script, and their local positions decide what shows on each page. With page = (i - 1) / PerPage and cell = (i - 1) % PerPage, the new x is 132 * (page + 1) + cell % Columns * 8 - 15, and the new y is 7 - cell / Columns * 7. Page 0 gives 132 and page 1 gives 264, which matches the old conditional. Since 15 is a multiple of 5, cell % 5 equals (i - 1) % 5, and cell / 5 equals (i - 1) / 5 % 3. For button 12, for example, the old line gives x 132 + 1 * 8 - 15 = 125 and y 7 - 2 * 7 = -7. The new line gives cell 11, so x 132 + 8 - 15 = 125 and y 7 - 2 * 7 = -7. The comment above the loop loses its hard-coded description and now names the constants.

The level number comes from the scene name. I do not want to depend on exactly how the host hands over the name. Most likely it is the full "Level_7", but it could be only the part after the prefix. So I take whatever follows the last underscore: LastIndexOf returns -1 when there is none, and Substring(0) is then the whole string. That text goes through int.TryParse. A null name, a name with nothing after the underscore, a non-numeric tail or a number below 1 all count as level 1, so the builder always produces a playable course instead of throwing. Numbers above LevelCount wrap with (n - 1) % LevelCount + 1, so level 31 is shaped like level 1. I prefer this to clamping, because clamping would turn every high number into the hardest course.

From the zero-based n, the column is n % PerPage % Columns and the row is n % PerPage / Columns. The side is 1 on the first page and -1 on the second, which mirrors the whole course to the left of the finish. The span from box to slot is 8 + column * 3, so 8, 11, 14, 17 or 20. The rise of the slot is the row itself, so 0, 1 or 2. The wall height is 8 + row * 3, so 8, 11 or 14. The box sits at 8 * side and the slot at boxX + span * side.

Each object keeps the relation to its neighbours that it has today. The base stays one unit below the slot, at (slotX, rise - 1), so the fixed joint still holds the slot up from below. The wall stays 8 past the slot, at slotX + 8 * side, with its centre at height / 2, so it still stands from y 0 up to the full height like the old 8-high wall centred at 4. The arrow stays 3 short of the slot and half a unit above its floor, at slotX - 3 * side and rise + 0.5. The arrow back stays over the box at y 1.5. The star stays 4 out from the finish on the course's side, rising with the row to 3, 6 or 9.

The second page goes in the other direction. I considered flipping the arrows with a negative scale for that page. I am leaving them unflipped: the art here is blank, the arrows carry an Animation that may well drive their transform, and a negative scale on a trigger collider is a needless risk. Mirroring only positions keeps every component the way the scripts already expect it.

From the third column on there is one new obstacle: a post with a collider, named "post", halfway between the box and the arrow. Its height is 2 + row and its centre is at half that height, so it rises from the ground like the wall. Its x is boxX + (span - 3) / 2 * side. The carried box then has to be lifted over something before it reaches the arrow. Nothing looks that name up, so no script changes meaning. Because it only appears when column >= 2, the first two columns stay free of it.

Level 1 is the case that must not move. With n = 0 the column and row are 0 and the side is 1. The span is 8, the rise 0 and the height 8. The box is at (8, 0), the base at (16, -1) and the slot at (16, 0). The star is at (4, 3), the wall at (24, 4) with a collider of height 8, and there is no post. The arrow is at (13, 0.5) and the arrow back at (8, 1.5). Every value equals what the current lines build, so the first level plays exactly as before.

A harder example is level 9. Here n is 8, so column 3, row 1 and side 1. The span is 17, the rise 1 and the height 11. Today this builds the same course as level 1. With the new lines the box is at (8, 0), the slot at (25, 1) on a base at (25, 0), and the star at (4, 6). The wall is at (33, 5.5) with height 11, a post of height 3 stands at (15, 1.5), and the arrow is at (22, 1.5).

On the second page, level 30 gives n 29, column 4, row 2 and side -1. The box is at -8 and the slot at -28, the wall at -36 with height 14, a 4-high post at -16.5, and the arrow at (-25, 2.5). The farthest object therefore stays well inside the left and right bounds at -60 and 60, which I keep where they are. Level 16 is level 1 mirrored: box at -8, slot at -16, wall at -24, star at (-4, 3).

The other bindings of the level stay the same. The box has no gravity and a drag of 1, and its mesh bounds and glow children are unchanged. The slot keeps its "Box_in" tag and cube bounds. The arrows keep their arrow_fade, Animation and trigger collider. The page indicator objects on the menu still assume two pages; Pages is 2, so that holds. Changing Pages later would also need those indicators, and the comment on the constants says the menu shows pages of the grid.

The level comment has to stop claiming every level is the same, so it now describes what the column, the row and the page each do. The Register call and the way callers reach this class do not change. The only thing the rest of the program sees is more varied levels.

A test should load "Level_1" and check every position listed above against the current values. It should load "Level_9" and "Level_30" and check the slot, wall, post and arrow positions computed here. It should check that "Level_31" builds the same course as "Level_1", and that "Level_", "Level_x" and "Level_0" each fall back to level 1. For the menu, it should check that all thirty but_lev_ buttons keep their current local positions.

@@ -4,6 +4,12 @@
 
 public static class Scenes
 {
+	// The levels on the menu: pages of Columns by Rows buttons. A level's place on that grid
+	// also decides the shape of its course (see Level).
+	const int Columns = 5, Rows = 3, Pages = 2;
+	const int PerPage = Columns * Rows;
+	const int LevelCount = PerPage * Pages;
+
 	public static void Register()
 	{
 		Host.Register("Menu", Menu);
@@ -49,10 +55,11 @@
 		Camera(12);
 		GameObject root = Empty("menu", null, 0, 0);
 		Add<menu>(root).click_sound = Sound(root.transform, "click_sound");
-		// Two level pages of 5 by 3 buttons, at local x 132 and 264.
-		for (int i = 1; i <= 30; i++)
-		{
-			GameObject button = Make("but_lev_" + i, root.transform, (i <= 15 ? 132 : 264) + (i - 1) % 5 * 8 - 15, 7 - (i - 1) / 5 % 3 * 7, true, "Selector");
+		// Pages of Columns by Rows level buttons, one page every 132 of local x (132, 264, ...).
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			int page = (i - 1) / PerPage, cell = (i - 1) % PerPage;
+			GameObject button = Make("but_lev_" + i, root.transform, 132 * (page + 1) + cell % Columns * 8 - 15, 7 - cell / Columns * 7, true, "Selector");
 			Make("glow_red", button.transform, 0, 0);
 			GameObject number = Make("number", button.transform, 0, 0);
 			number.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -165,16 +172,33 @@
 		Add<animTimer>(hint).Delay = 2;
 	}
 
-	// One placeholder level for every N: the finish, a box with its slot to the right, a star on
-	// the way, an arrow that the carried box passes through below the helicopter, a wall past
-	// the slot and the arrow back.
+	// The number at the end of a level scene's name ("Level_7" gives 7), wrapped to the levels on
+	// the menu; a name without a number counts as level 1.
+	static int Number(string scene)
+	{
+		int n;
+		if (scene == null || !int.TryParse(scene.Substring(scene.LastIndexOf('_') + 1), out n) || n < 1) return 1;
+		return (n - 1) % LevelCount + 1;
+	}
+
+	// One placeholder level for every N, shaped by its place on the menu: the finish, a box with
+	// its slot further along, a star on the way, an arrow that the carried box passes through
+	// below the helicopter, a wall past the slot and the arrow back. The column sets how far the
+	// slot lies from the box (and from the third column on puts a post between them), the row
+	// raises the slot, the star and the wall, and the second page mirrors the level to the left.
+	// Level 1 is the plain course: box at 8, slot at 16, wall at 24.
 	static void Level(string scene)
 	{
+		int n = Number(scene) - 1;
+		int column = n % PerPage % Columns, row = n % PerPage / Columns;
+		float side = n / PerPage % 2 == 0 ? 1 : -1;
+		float span = 8 + column * 3, rise = row, height = 8 + row * 3;
+		float boxX = 8 * side, slotX = boxX + span * side;
 		Empty("left", null, -60, 0);
 		Empty("right", null, 60, 0);
 		Make("finish", null, 0, 0);
 		Bounds cube = new Bounds(Vector3.zero, new Vector3(1, 1, 1));
-		GameObject box = Make("box", null, 8, 0, true, "Box");
+		GameObject box = Make("box", null, boxX, 0, true, "Box");
 		Rigidbody crate = Add<Rigidbody>(box);
 		crate.useGravity = false;
 		crate.drag = 1;
@@ -183,14 +207,20 @@
 		Make("box_g", box.transform, 0, 0, false);
 		Make("glow3", box.transform, 0, 0, false);
 		Make("glow2", box.transform, 0, 0);
-		GameObject bed = Empty("base", null, 16, -1);
+		GameObject bed = Empty("base", null, slotX, rise - 1);
 		Add<Rigidbody>(bed).isKinematic = true;
-		GameObject slot = Make("box_in", null, 16, 0, true, "Box_in");
+		GameObject slot = Make("box_in", null, slotX, rise, true, "Box_in");
 		Add<MeshFilter>(slot).mesh.bounds = cube;
 		Add<FixedJoint>(slot).connectedBody = bed.rigidbody;
-		Make("star", null, 4, 3, true, "Bonus");
-		Add<Collider>(Make("wall", null, 24, 4)).size = new Vector3(1, 8, 1);
-		foreach (GameObject arrow in new[] { Make("arrow", null, 13, 0.5f), Make("arrow_back", null, 8, 1.5f, false) })
+		Make("star", null, 4 * side, 3 + row * 3, true, "Bonus");
+		Add<Collider>(Make("wall", null, slotX + 8 * side, height / 2)).size = new Vector3(1, height, 1);
+		if (column >= 2)
+		{
+			// A post halfway to the arrow that the carried box has to be lifted over.
+			float post = 2 + row;
+			Add<Collider>(Make("post", null, boxX + (span - 3) / 2 * side, post / 2)).size = new Vector3(1, post, 1);
+		}
+		foreach (GameObject arrow in new[] { Make("arrow", null, slotX - 3 * side, rise + 0.5f), Make("arrow_back", null, boxX, 1.5f, false) })
 		{
 			Add<arrow_fade>(arrow);
 			Add<Animation>(arrow);
